When a user confirms the GOI allocation popup a second time, for instance to add one more allocation, the indent detail rows for the selected allocations are built again and come back with no godown. Any godown already chosen for those rows is lost and has to be entered again. Confirming the popup should keep the godown already chosen for a row that comes from the same allocation, with the same category and commodity. If the earlier rows for that allocation name different godowns, leave it blank as today. Quantity, rate, amount and numbering must still come from the allocation.

oncmdOK turns every ticked allocation row into a fresh dbmlIndentVendorDetail and adds it to listGlobalIndentVendorDetail, and the rows it replaces are those with the same category and commodity. The fresh object takes its link ids, quantity, rate and amount from the allocation and its SrNo from a counter that starts at 1. Nothing in that initializer sets GodownId, because an allocation says nothing about where the goods go. The godown is something the user supplies afterwards, so rebuilding a row always throws that choice away.

The first confirmation is harmless, since there is no choice to lose. The second one hurts: a user who reopens the popup to tick one more allocation gets blank godowns on the rows that were already complete. Row validation on the grid probably insists on a godown, so each of those rows has to be filled in again.

The source for the old value should be objdbmlIndentVendorDetail, not listGlobalIndentVendorDetail. The first is probably the collection the grid edits, and the second may hold separate copies that never receive what the user types. I take a plain list of its rows at the very start of the method, before any merging, so it does not matter what happens to either collection later. If objdbmlIndentVendorDetail is null the list is simply empty, and the existing branch for that case runs as before.

For the match, category and commodity alone are tempting because the replacement itself works on that pair. That is too loose. Suppose two allocations share category 3 and commodity 7, the first with godown 2 and the second with godown 5, and only the second is ticked this time. A lookup on the pair could hand it godown 2. The detail row already stores LinkBPId and LinkDetailId, which say which allocation it came from, so I compare those as well as the pair. The second allocation then gets 5. A row typed by hand normally has no such link, so its godown is not transferred to an allocation row; that case stays blank as it is now.

Take one earlier row with LinkBPId 1225, LinkDetailId 40, category 3, commodity 7 and godown 2, and tick the same allocation again. Under the present lines the rebuilt row has GodownId null. Under the new ones the lookup yields the single value 2, and the rebuilt row carries it. Now let there be two earlier rows for that allocation, one with godown 2 and one with godown 5. The distinct values are 2 and 5, the count is not one, and GodownId stays null. Picking the first would be a silent guess about where stock goes, and a blank is easier to notice than a wrong godown.

Earlier rows whose godown is still empty are left out before counting. One row with godown 2 and another still blank therefore give 2, and a lone blank row gives nothing to carry. I assume the two link ids together with the pair identify one allocation row. If the service ever returned the same allocation twice and both were ticked, both new rows would get the same godown; that is probably not possible, but it is worth checking against real data.

The lookup goes in a small private method next to oncmdOK. It compares two detail rows field by field, so it needs no conversion between the allocation type and the detail type, and any exception still ends in the handler's own catch. To call it, the new row has to exist as a local before it is added to the list. The values in the initializer and the SrNo counter do not change. The opening comment of the file describes what OK replaces, so it should mention the kept godown too.

A test should pin down the single match that keeps godown 2, the conflicting pair that stays null, two allocations sharing category and commodity that each keep their own godown, and a null objdbmlIndentVendorDetail that still produces rows. It should also confirm that quantity, rate and amount come from the allocation even when the earlier row held other figures, because only the godown is meant to survive.

@@ -4,7 +4,8 @@
  * the GridControl and the popup view, and later handlers use them. oncmdGetGOIAllocation requests
  * payment process and GOI allocation data from the service after header validation. oncmdOK turns
  * the selected allocation rows into indent detail rows, replacing any rows with the same category
- * and commodity, and then hides the popup. Row validation guards the detail grid, and
+ * and commodity but keeping a godown already chosen for the same allocation, and then hides the
+ * popup. Row validation guards the detail grid, and
  * oncmdSubmitDoc builds one or two workflow activity records depending on the chosen action.
  */
 using System;
@@ -148,6 +149,14 @@
                 // new rows get SrNo 1 and 2.
                 int SrNo = 1;
 
+                // The detail rows as they stand before the merge. They are the source of the
+                // godowns that the user has already chosen.
+                List<dbmlIndentVendorDetail> listPreviousDetail = new List<dbmlIndentVendorDetail>();
+                if (objdbmlIndentVendorDetail != null)
+                {
+                    listPreviousDetail = objdbmlIndentVendorDetail.ToList();
+                }
+
                 // When objdbmlIndentVendorDetail is null, listGlobalIndentVendorDetail is replaced
                 // with a new empty collection before any rows are merged into it.
                 if (objdbmlIndentVendorDetail == null)
@@ -193,7 +202,7 @@
                             // CommodityId.Value throws when a selected row has no commodity, and
                             // the catch below then reports it. Amount is IndentDueQty times Rate;
                             // for example, 10 units at a rate of 25 give 250.
-                            listGlobalIndentVendorDetail.Add(new dbmlIndentVendorDetail
+                            dbmlIndentVendorDetail objdbmlIndentVendorDetailNew = new dbmlIndentVendorDetail
                             {
                                 LinkBPId = Convert.ToInt32(row1.BusinessProcessId),
                                 LinkDetailId = row1.GOILinkCommodityLinkMonthyAllocationId,
@@ -205,7 +214,11 @@
                                 Rate = Convert.ToDecimal(row1.Rate),
                                 Amount = Convert.ToDecimal(row1.IndentDueQty * row1.Rate),
                                 SrNo = SrNo++
-                            });
+                            };
+
+                            // An allocation has no godown of its own, so an earlier choice is kept.
+                            KeepChosenGodown(objdbmlIndentVendorDetailNew, listPreviousDetail);
+                            listGlobalIndentVendorDetail.Add(objdbmlIndentVendorDetailNew);
                         }
                     }
 
@@ -223,6 +236,29 @@
             catch (Exception ex)
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the godown of the earlier detail rows that came from the same allocation, with the
+        /// same category and commodity, to the new row. The godown stays empty when there is no
+        /// such row or when the earlier rows name different godowns.
+        /// </summary>
+        /// <param name="objNewRow"></param>
+        /// <param name="listPreviousDetail"></param>
+        private void KeepChosenGodown(dbmlIndentVendorDetail objNewRow, List<dbmlIndentVendorDetail> listPreviousDetail)
+        {
+            var listGodownId = listPreviousDetail
+                .Where(x => x.LinkBPId == objNewRow.LinkBPId && x.LinkDetailId == objNewRow.LinkDetailId
+                    && x.CategoryId == objNewRow.CategoryId && x.CommodityId == objNewRow.CommodityId
+                    && x.GodownId != null)
+                .Select(x => x.GodownId)
+                .Distinct()
+                .ToList();
+
+            if (listGodownId.Count == 1)
+            {
+                objNewRow.GodownId = listGodownId[0];
             }
         }
 
